The exported asset stock report lists one row per asset and then simply stops. Anyone who needs the overall quantity, original value or net value of a stocktake has to add those columns up by hand, which is slow and easy to get wrong on a long list. The report should end with one more row, labelled 合计, showing the sums of 数量, 原值 and 净值 under their own columns and leaving the other columns blank. Blank or non-numeric cells should count as nothing. A report without any records should come out exactly as it does today.

OutAstsExcel writes the header row, then one row per record, and goes from the last closing tr straight to the closing table, body and html tags. Nothing in the output summarises the records. For a stock report that is an odd gap, because quantity, original value and net value are the figures a reader most likely wants in aggregate, and the method already holds the complete DataTable when it closes the markup.

The natural place for the new row is therefore between the end of the record loop and the closing table tag. The rows are all in memory by then, so no second query is needed. I also prefer this to asking the database for the sums: the totals are then taken from exactly the rows that were printed, and they cannot drift from the list if the selection rules change later. If an asset appears on two printed rows, both count, which is what someone adding up the column on the page would get.

I considered keeping three running totals inside the loop. That would mix arithmetic into a long chain of cell output and need state declared away from where it is used. A small private method that sums one named column is easier to read, and it puts the question of what counts as a number in a single place. Walking the table three more times costs very little next to running the query.

Reading the cells needs some care. The quantity, ORIWORTH and JINGVALUE columns probably hold numeric data, but the column types still have to be checked, and at least the two value columns may contain nulls. DataTable.Compute with a sum expression would throw on a character column, so one stray type would cost the user the whole export. Parsing the text of each cell with decimal.TryParse works for either kind of column. A DBNull becomes an empty string, fails to parse and adds nothing, and so does a piece of free text.

The text comes from ToString, which formats in the current culture, so I parse with CultureInfo.CurrentCulture as well and the decimal separator agrees on both sides. I also allow an exponent, because a floating point column can print a very large value in a form such as 1E+15, which the plain number style rejects. Without that, the largest amounts would be the ones silently left out. Decimal is the right type for the total, since it adds money without binary rounding and keeps the scale of its inputs.

Take two records with quantities 1 and 2, original values 1000.00 and 250.50, and net values 800.00 and null. Today the output holds two record rows and then the closing table tag. With the new row, 合计 stands in the first cell, 3 in the sixth, 1250.50 in the thirteenth and 800.00 in the fourteenth. The missing net value neither breaks the export nor changes the sum of the values that are there.

Now take a single record whose original value is the text N/A. Its own row is written as before, and the thirteenth cell of the totals row reads 0, because nothing in that column could be added. I accept a plain 0 there. The offending text is still visible directly above it, and failing the export over one odd value would be worse than a total that leaves it out.

When there are no records I write no totals row at all. A line of zeros under an empty list says nothing, and skipping it keeps that report identical to what it is now. A null table is a different matter: GetStockObject sets its result to null in its catch block, and my check on the row count does not try to handle that. It is a question of reporting failures, separate from summarising a successful result, so I leave it alone.

The totals row writes all 21 cells one by one instead of using colspan. Merged cells tend to get in the way when a spreadsheet user sorts, filters or selects a column, and one cell per column keeps the borders the same as in the rows above. It is longer, but it matches how the record cells are already written. The summary of OutAstsExcel says the method closes the table right after the records, so it has to describe the extra row, and the overview at the top of the file should mention it too.

A test should pin down the two-record case, including the position of each sum and the count of 21 cells in the last row, since a shifted cell would put a correct number under the wrong title. It should also cover a column mixing numbers with null and text, a value printed with an exponent, and an empty table that yields no 合计 at all. The one thing callers notice is the additional last row; the signature of OutAstsExcel is the same. Anything that reads the exported markup back as data would have to skip that row, which probably does not happen but is worth checking.

@@ -2,7 +2,8 @@
  * Implements IAsmCustomize with hand-built SQL run through DataAccessor. Several lookups read the
  * last four characters of an existing ASM_A1_20 asset code as a running number. Others map a type
  * code to its DIC_A4 name, read a code by id, check comma-packed asset selections, and export an
- * asset stock report as HTML table markup. The report path runs OutAstsExcel, which writes into
+ * asset stock report as HTML table markup that ends in a totals row when it has any records.
+ * The report path runs OutAstsExcel, which writes into
  * the caller's StringBuilder, through GetStockObject, which builds and runs one large union query.
  * No instance state is kept, so calls can come in any order. Text put into quoted SQL literals has
  * its single quotes doubled first, and most lookups turn any exception into 0 or an empty string.
@@ -15,6 +16,7 @@
 using System.Data;
 using Callemex.Utils;
 using System.Collections;
+using System.Globalization;
 namespace Callemex.Asm
 {
     /// <summary>
@@ -149,7 +151,9 @@
         #region 报表导出
         /// <summary>
         /// Appends a header row of 21 column titles, then one row per record from GetStockObject
-        /// with the same 21 columns in the same order, then closes table, body and html. Only the
+        /// with the same 21 columns in the same order. If there is any record, a 合计 row follows
+        /// with the sums of 数量, 原值 and 净值 under their own columns and the other cells blank.
+        /// Then table, body and html are closed. Only the
         /// body onward is written here, so sb must already hold the opening html and any head
         /// section. The xl25 class is not defined in this method. whereStr goes to GetStockObject
         /// unchanged.
@@ -211,6 +215,34 @@
                 .Append(" <td class=xl25 style='border: 0.5pt solid'>" + dt.Rows[i]["INSDT"].ToString() + "</td>");
                 sb.Append("</tr>\n");
             } 
+            // The totals row keeps one cell per column, in the order of the rows above, so each sum
+            // stands under its own title. An empty report gets no totals row.
+            if (dt.Rows.Count > 0)
+            {
+                sb.Append("<tr height=19 style='height:14.25pt'>")
+                .Append(" <td class=xl25 style='border: 0.5pt solid'>合计</td>")
+                .Append(" <td class=xl25 style='border: 0.5pt solid'></td>")
+                .Append(" <td class=xl25 style='border: 0.5pt solid'></td>")
+                .Append(" <td class=xl25 style='border: 0.5pt solid'></td>")
+                .Append(" <td class=xl25 style='border: 0.5pt solid'></td>")
+                .Append(" <td class=xl25 style='border: 0.5pt solid'>" + SumReportColumn(dt, "YPCOUNTS").ToString() + "</td>")
+                .Append(" <td class=xl25 style='border: 0.5pt solid'></td>")
+                .Append(" <td class=xl25 style='border: 0.5pt solid'></td>")
+                .Append(" <td class=xl25 style='border: 0.5pt solid'></td>")
+                .Append(" <td class=xl25 style='border: 0.5pt solid'></td>")
+                .Append(" <td class=xl25 style='border: 0.5pt solid'></td>")
+                .Append(" <td class=xl25 style='border: 0.5pt solid'></td>")
+                .Append(" <td class=xl25 style='border: 0.5pt solid'>" + SumReportColumn(dt, "ORIWORTH").ToString() + "</td>")
+                .Append(" <td class=xl25 style='border: 0.5pt solid'>" + SumReportColumn(dt, "JINGVALUE").ToString() + "</td>")
+                .Append(" <td class=xl25 style='border: 0.5pt solid'></td>")
+                .Append(" <td class=xl25 style='border: 0.5pt solid'></td>")
+                .Append(" <td class=xl25 style='border: 0.5pt solid'></td>")
+                .Append(" <td class=xl25 style='border: 0.5pt solid'></td>")
+                .Append(" <td class=xl25 style='border: 0.5pt solid'></td>")
+                .Append(" <td class=xl25 style='border: 0.5pt solid'></td>")
+                .Append(" <td class=xl25 style='border: 0.5pt solid'></td>")
+                .Append("</tr>\n");
+            }
             sb.Append("</table>")
                 .Append("</body>")
                 .Append("</html>\n");
@@ -352,6 +384,28 @@
             return retDataTable;
         }
         #endregion
+
+        #region 报表数值列合计
+        /// <summary>
+        /// Adds up one column of the report table. Cells are read through their text, so the column
+        /// may be numeric or character typed. A null, blank or non-numeric cell adds nothing.
+        /// </summary>
+        private decimal SumReportColumn(DataTable dt, string columnName)
+        {
+            decimal total = 0;
+            foreach (DataRow row in dt.Rows)
+            {
+                decimal cellValue;
+                // ToString writes in the current culture, so the text is parsed in it too. The
+                // exponent is allowed because large floating point values print as 1E+15.
+                if (decimal.TryParse(row[columnName].ToString(), NumberStyles.Number | NumberStyles.AllowExponent, CultureInfo.CurrentCulture, out cellValue))
+                {
+                    total += cellValue;
+                }
+            }
+            return total;
+        }
+        #endregion
         #endregion
 
         #region 根据ID获取编号
